Music is all or nothing today: at load the playlist fades to full volume when music is on and to silence when it is off. A player who finds it too loud can only switch it off. Let the game remember a music volume from 0 to 100 percent, separate from the on/off setting, and honour it at load. Settings code must also be able to apply a changed volume straight away, without loading all game data again. Players who have never chosen a volume must hear what they hear now, and the saved on/off setting must keep its meaning.

Load copies IsMusicEnable into GameData and then handles the playlist in three calls. It drops "PlaylistController" to 0 at once, sets PlaylistMasterVolume to 1, and fades the playlist to a target. That target is written as a choice between 1 and 0, with a fade of 3 seconds when music is on and none when it is off. There is simply no place for a level in between, and the stored keys around GAME_MUSIC hold only a flag for music, so nothing could be remembered either.

The on/off flag has to stay as it is. The settings tests read GAME_MUSIC directly from PlayerPrefs as an int and expect 0 after music is switched off, and installed games where the music setter has run already have that key saved. Widening it into a level would make an old stored 1 mean one percent, which is nearly silent. So I give the level its own key, MUSIC_VOLUME, and leave GAME_MUSIC alone. This also means a player who switches music off and on again gets the chosen level back, because the toggle never overwrites it.

I store the level as a whole percentage. The GetInt and SetInt helpers already serve the int properties, so a percentage needs no new kind of storage, and it compares exactly in a test where a float might not. The conversion to the 0 to 1 scale that the playlist call takes happens in one spot, by dividing by 100f. The float divisor matters: integer division would turn every level below 100 into 0.

The default is the maximum, 100, so a missing key gives a target of 1, the same as today. The setter limits what it stores to the range 0 to 100, so a slider that overshoots cannot ask the mixer for more than full volume or for a negative one. I clamp on write only; a value put under the key by some other route would be passed through as it is, and I see no reason for anyone to do that.

Applying the level is the second half. Calling Load again after a slider moves is a poor answer, since it also drops the playlist to silence, starts a three second fade and copies the other settings again. Scaling PlaylistMasterVolume instead is tempting, but Load sets it to 1 explicitly, and other code may rely on that; leaving it at 1 and changing only the fade target keeps one place where the level acts. So the final fade moves into a public method, ApplyMusicVolume, that takes the fade length. Load passes 3.0f after its own drop to 0, and settings code can pass 0 for an immediate change.

Take a stored level of 40 with music on. The present lines fade to 1 over 3 seconds whatever else is saved, while the new ones fade to 0.4 over the same 3 seconds. With music off and the same 40, both give a target of 0 with no fade, because the method checks the flag first and ignores the requested length. Setting 130 stores 100, and setting -5 stores 0. A level of 0 with music on fades from 0 to 0, which is silent and harmless.

The method reads the flag from GameData, as the present call does, so it must run after Load has filled GameData, and code that toggles music has to update GameData before calling it. The setter does not apply anything by itself, in keeping with the music flag, whose setter only stores. What still has to be checked is whether the settings screen fades the playlist to 1 on its own when music is turned back on; if so, it should probably call the new method, or the chosen level is lost until the next load.

A test should pin down that a missing key reads as 100, that 40 survives a round trip, and that 130 and -5 come back as 100 and 0. It should also check that changing the level leaves GAME_MUSIC untouched. If the audio calls can be observed, the pairs worth fixing are target 1 over 3 seconds by default, 0.4 over 3 seconds at 40, and 0 with no fade when music is off.

@@ -113,6 +113,24 @@
         set
         {
             SetBool(value, kPlayerPrefs.GAME_MUSIC);
+        }
+    }
+
+    /// <summary>
+    /// Music level in percent, 0 to 100; a missing key reads as full volume. It is independent of
+    /// IsMusicEnable, so the chosen level survives switching music off and on. The setter only
+    /// stores the value; call ApplyMusicVolume to make it audible.
+    /// </summary>
+    public int MusicVolumePercent
+    {
+        get
+        {
+            return GetInt(kPlayerPrefs.MUSIC_VOLUME, kPlayerPrefs.MAX_MUSIC_VOLUME);
+        }
+        set
+        {
+            // Out-of-range values are limited here, so 130 is stored as 100 and -5 as 0.
+            SetInt(Math.Min(kPlayerPrefs.MAX_MUSIC_VOLUME, Math.Max(0, value)), kPlayerPrefs.MUSIC_VOLUME);
         }
     }
 
@@ -720,11 +738,11 @@
         Singleton<cData>.Instance.GameData.IsNotificationsEnabled = IsPushNotificationEnable;
         Singleton<cData>.Instance.GameData.IsMusicEnable = IsMusicEnable;
         // The playlist is first dropped to volume 0 at once and the master volume set to 1; the
-        // next call then fades it to 1 over 3 seconds when music is on, or keeps it at 0 with no
-        // fade when off.
+        // next call then fades it to the saved music volume over 3 seconds when music is on, or
+        // keeps it at 0 with no fade when off.
         DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume("PlaylistController", 0, 0f);
         DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume = 1;
-        DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume("PlaylistController", Singleton<cData>.Instance.GameData.IsMusicEnable ? 1 : 0, Singleton<cData>.Instance.GameData.IsMusicEnable ? 3.0f : 0.0f);
+        ApplyMusicVolume(3.0f);
         Singleton<cData>.Instance.GameData.IsAutoDrinkEnable = IsAutoDrinkEnable;
         Singleton<cData>.Instance.GameData.IsTournamentResultShown = IsTournamentResultShown;
         Singleton<cData>.Instance.GameData.IsoEditedObjects = BatchEditObjects;
@@ -735,6 +753,19 @@
         {
             Singleton<cPlayerPrefs>.Instance.DeletePrefKey(kPlayerPrefs.CHARACTER_POSITION_HUB_ARRAY);
         }
+    }
+
+    /// <summary>
+    /// Fades the playlist to MusicVolumePercent over fadeSeconds when music is on, or silences it
+    /// at once when music is off. Reads GameData.IsMusicEnable, so it must run after Load has
+    /// filled GameData; pass 0 to apply a changed volume immediately.
+    /// </summary>
+    public void ApplyMusicVolume(float fadeSeconds)
+    {
+        bool isMusicOn = Singleton<cData>.Instance.GameData.IsMusicEnable;
+        // The playlist volume runs from 0 to 1, so the stored percentage is scaled down here.
+        float targetVolume = isMusicOn ? MusicVolumePercent / 100f : 0.0f;
+        DarkTonic.MasterAudio.MasterAudio.FadePlaylistToVolume("PlaylistController", targetVolume, isMusicOn ? fadeSeconds : 0.0f);
     }
 
     #region save methods
@@ -929,6 +960,8 @@
     public const string GAME_SOUND_FX = "GAME_SOUND_FX";
     public const string GAME_NOTIFICATIONS = "GAME_NOTIFICATIONS";
     public const string GAME_MUSIC = "GAME_MUSIC";
+    public const string MUSIC_VOLUME = "MUSIC_VOLUME";
+    public const int MAX_MUSIC_VOLUME = 100;//percent, also the default when no volume is stored.
     public const string LANGUAGE = "LANGUAGE";
     public const string GAME_IGNORED_PLAYERS="GAME_IGNORED_PLAYERS";
     public const string IS_EXISTING_PLAYER = "IS_EXISTING_PLAYER";
